When a button named on the command line is misspelt, has a non-numeric index, or lacks the index its picker needs, the loader dies with a bare null-reference, format or parameter-count error. The same happens when a behaviour has no Awake. The message should name the offending click or behaviour and say what is wrong.

Main splits each click on ':' and looks up the handler with typeof (HeadManager).GetMethod (parts [0]). It then passes int.Parse (parts [1]) as the single argument when there is one, and invokes. Nothing checks the lookup or the text. A typo such as OnFaceSelecton makes GetMethod return null, so the next Invoke throws a NullReferenceException that names neither the click nor the method. OnFaceSelection:two throws FormatException "Input string was not in a correct format." with no hint of which argument. OnFaceSelection on its own reaches reflection with a null argument array and fails with TargetParameterCountException "Parameter count mismatch.". Wake has the same weakness. It invokes the result of GetMethod ("Awake", Instance | NonPublic) directly, so a behaviour without a private Awake gives another anonymous NullReferenceException during Load.

I want each of these to fail before invoking, with a message built from what the user typed. Main is a command-line entry point, so ArgumentException fits a bad click. For Wake, MissingMethodException with the type name and "Awake" says exactly what is absent. I could catch the exceptions after the fact instead. But a null MethodInfo and a parameter-count mismatch are only recognisable after the fact by exception type, and that would also swallow real errors thrown inside the handlers. Checking up front is clearer. For the same reason I leave the TargetInvocationException from a handler's own failure as it is.

The index check uses int.TryParse in place of int.Parse, so valid indexes parse exactly as before. The argument-count check compares button.GetParameters ().Length with the length of the argument array, treating null as zero. A zero-parameter button given an index reports that it takes none. A picker given no index reports that it needs one, with an example such as OnFaceSelection:1. I do not validate the index range. The handlers own that, and the 1-based convention is theirs to enforce.

For valid input nothing changes. OnFaceSelection:2 still invokes with 2 and prints the same description line, so the tests that load the screen and click through it keep their results. A test should pin the three bad-click cases. OnFaceSelecton should raise ArgumentException mentioning "No button named OnFaceSelecton". OnFaceSelection:two should mention "two". A bare OnFaceSelection should mention that it needs an index.

@@ -44,7 +44,11 @@
 	}
 
 	private static void Wake(MonoBehaviour behaviour){
-		behaviour.GetType ().GetMethod ("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (behaviour, null);
+		MethodInfo awake = behaviour.GetType ().GetMethod ("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (awake == null) {
+			throw new MissingMethodException (behaviour.GetType ().Name, "Awake");
+		}
+		awake.Invoke (behaviour, null);
 	}
 
 	/// <summary>
@@ -55,8 +59,20 @@
 		HeadManager head = Load ();
 		foreach (string click in clicks) {
 			string[] parts = click.Split (':');
-			object[] index = parts.Length > 1 ? new object[] { int.Parse (parts [1]) } : null;
-			typeof (HeadManager).GetMethod (parts [0]).Invoke (head, index);
+			MethodInfo button = typeof (HeadManager).GetMethod (parts [0]);
+			if (button == null) {
+				throw new ArgumentException ("No button named " + parts [0] + " on the head screen (click \"" + click + "\")");
+			}
+			int number = 0;
+			if (parts.Length > 1 && !int.TryParse (parts [1], out number)) {
+				throw new ArgumentException ("Click \"" + click + "\" has index " + parts [1] + ", which is not a whole number");
+			}
+			object[] index = parts.Length > 1 ? new object[] { number } : null;
+			if (button.GetParameters ().Length != (index?.Length ?? 0)) {
+				throw new ArgumentException ("Click \"" + click + "\": " + parts [0]
+					+ (button.GetParameters ().Length == 0 ? " takes no index" : " needs an index, as in " + parts [0] + ":1"));
+			}
+			button.Invoke (head, index);
 			Console.WriteLine (click + ": " + Describe (head));
 		}
 	}
